The layout of a measurement's result columns is worked out twice in VisualizationDocument. One piece of code walks the aggregate flags to find where a given aggregate sits within a measurement, and another walks the same flags again to find where the next measurement starts. If an aggregate is ever added to only one of them, charts will silently read values from the wrong table column. The class should have a single definition of which flags take up a result column. Every position returned today, including -1 for a missing aggregate, must stay the same.

Two methods here answer related questions about the same layout. ColumnTypeIndex gives the offset of one aggregate inside the slots a measurement produces: it goes through the flags the column has, raises index for each one and returns when it meets colType. The measurement pass of ColumnIndex needs the width of every measurement that precedes the one it is looking for, and it gets that width from its own run of seven tests, Max, StdDev, Variance, Min, Average, Count and Sum, each adding one to index.

The trouble is that the offset and the width have to come from the same set of flags, and nothing enforces that. An aggregate known to ColumnTypeIndex but forgotten in ColumnIndex would leave offsets inside one measurement correct while shifting every later measurement one slot too far left. Nothing would throw, because the wrong slot is usually still a valid one holding a number. Line2DChartControl asks ColumnIndex for the Average position and VisualizePivotGrid asks for the Min position, so a slip like that would surface as wrong figures in a chart or grid.

The walk in ColumnTypeIndex already holds the answer to both questions. When colType matches, index is the number of slots before it; when nothing matches, index has reached the full width by the time the method falls through to return -1, and that width is simply thrown away. So I turn the walk into CountResultColumns, which takes the flags and a nullable colType and returns index in both situations. Passing null matches no flag, since comparing a null value with an enum member is false, so it yields the full width. ColumnIndex then adds that result for each measurement it passes.

ColumnTypeIndex stays as a thin method with its present signature, so whatever calls it needs no attention. It has to keep returning -1 for an absent aggregate. The obvious test is whether the column's flags contain colType, but that is not quite the present rule: for a combined value such as Max|Sum, or for zero, a containment test could succeed although the walk never matches a single flag. Comparing the returned index with the full width keeps the rule exact. A match returns before its own slot is counted, so it is always below the width, and a miss always equals it.

Another way is to put the seven flags in a static array and loop over it in both methods. That reads well, but it means rewriting the whole body of ColumnTypeIndex, whereas reusing the walk leaves its tests as they stand and removes the second copy just as surely. An out parameter carrying the running count is also possible, though its meaning would depend on whether a match was found, which is easy to misread. The cost of my choice is a second short walk per offset lookup, which is a handful of bit tests.

Take two dimensions followed by M1 with Max|Sum and M2 with Average. Today the pass reaches M1 with index 2, adds one for Max and one for Sum, and returns 4 for M2. With the shared walk, the width of M1 is 2, so index again goes from 2 to 4. Asking ColumnTypeIndex for Sum on M1 gives 1 today; the new version gets 1 from the walk, compares it with the width 2 and returns 1.

For Min on M1, today's walk matches nothing and returns -1. The new one gets 2 from the walk, finds it is not below the width of 2 and returns -1 as well. A measurement with no flags has width 0, so it adds nothing to index in either version, and any offset asked of it is -1 because 0 is not below 0.

A test should pin the start position of a measurement that follows one with several flags, ideally one with all seven, where the next start lies seven slots further on. It should also pin the offset of the first and last flag in such a column, and -1 for an absent flag, a combined value and a column without flags. I expect no caller to notice anything, since the public overloads keep their signatures and results.

@@ -187,8 +187,19 @@
 		/// </summary>
 		static int ColumnTypeIndex(ColumnObject col, MeasurementTypeEnum colType)
 		{
+			int index = CountResultColumns(col.MeasurementType, colType);
+
+			// A match stops before its own slot is counted, so it is always below the full count.
+			return index < CountResultColumns(col.MeasurementType, null) ? index : -1;
+		}
+
+		/// <summary>
+		/// Walks the flags in t in result order and counts the columns that come before colType.
+		/// When colType is null or matches none of the flags, all of the columns are counted.
+		/// </summary>
+		static int CountResultColumns(MeasurementTypeEnum t, MeasurementTypeEnum? colType)
+		{
 			int index = 0;
-			MeasurementTypeEnum t = col.MeasurementType;
 
 			if ((t & MeasurementTypeEnum.Max) == MeasurementTypeEnum.Max)
 			{
@@ -259,7 +270,7 @@
 				index++;
 			}
 
-			return -1;
+			return index;
 		}
 
 		/// <summary>
@@ -296,42 +307,7 @@
 						return index;
 					}
 
-					MeasurementTypeEnum t = c.MeasurementType;
-
-					if ((t & MeasurementTypeEnum.Max) == MeasurementTypeEnum.Max)
-					{
-						index++;
-					}
-
-					if ((t & MeasurementTypeEnum.StdDev) == MeasurementTypeEnum.StdDev)
-					{
-						index++;
-					}
-
-					if ((t & MeasurementTypeEnum.Variance) == MeasurementTypeEnum.Variance)
-					{
-						index++;
-					}
-
-					if ((t & MeasurementTypeEnum.Min) == MeasurementTypeEnum.Min)
-					{
-						index++;
-					}
-
-					if ((t & MeasurementTypeEnum.Average) == MeasurementTypeEnum.Average)
-					{
-						index++;
-					}
-
-					if ((t & MeasurementTypeEnum.Count) == MeasurementTypeEnum.Count)
-					{
-						index++;
-					}
-
-					if ((t & MeasurementTypeEnum.Sum) == MeasurementTypeEnum.Sum)
-					{
-						index++;
-					}
+					index += CountResultColumns(c.MeasurementType, null);
 				}
 			}
 
